In the mock user service, looking up a profile by id often gives the wrong person. The guests with ids "53", "54" and "55" come back as the logged-in member. Guest "52" comes back with the member number that belongs to guest "51". Passing the MemberId of a returned guest profile back into the lookup also gives the logged-in member. Every listed guest should resolve to that guest's own profile and number, whether the caller passes the short id or the full member number. Unknown ids should still get the logged-in member, so that guest screens can be trusted in mock mode.

GetUserInformationByIdAsync switches directly on the memberId string and has cases for "50", "51" and "52" only. Everything else goes to default, which answers with the logged-in member. The guest entries in the mock profile, however, carry MemberId "50" to "55", and the comment beside them already admits that "53" to "55" reach the default branch. Half of the guests that the mock offers therefore open as somebody else.

There is a second fault in the "52" case. It builds a profile for Sofia but sets MemberId to "0012345671351". The "50" profile uses "0012345671350", so the last two digits are evidently the guest id, and the number in the "52" case ends in 51. It is most likely a copy slip from the neighbouring case. Anything that keys on the member number would take Sofia for the guest with id "51".

The third fault is that the lookup does not accept its own output. A caller who asks for "50" receives a profile whose MemberId is "0012345671350". Passing that value back matches no case, so the second call returns the logged-in member. A screen that loads a guest and then refreshes by the MemberId it received would probably change person without any error.

All three faults have the same root: the short id and the full number describe the same guest, but the method only knows some of the short ones. I could add the full number as an extra label on each case, but that spreads the relationship over many literals, and a wrong literal is exactly what went wrong in "52". I prefer to state the relationship once. If memberId starts with "00123456713", the method takes what follows as the guest id; otherwise it uses memberId as it stands. The switch then works on that guestId.

For "53", "54" and "55" I reuse the "52" profile instead of writing three more literals. The guest entries for "52" to "55" all name the same person, Sofia Torres, so one object initializer serves the four ids. The only thing that has to differ is the number, and MemberId built from the prefix plus guestId gives each id its own. This also corrects "52" without another hand-typed number.

Take "53" as an example. Under the present lines it matches nothing and the answer is the logged-in member, with MemberId "0012345671303". Under the new lines guestId is "53", the shared case is selected, and the answer is Sofia Torres with MemberId "0012345671353". For "52" the person is the same as before, but the number goes from "0012345671351" to "0012345671352".

Now take "0012345671350", the number that the "50" profile returns. Today it goes to default. With the prefix cut off, guestId is "50" and the same profile comes back, so the lookup is stable when its result is fed into it again. The logged-in member's number, "0012345671303", is reduced to "03", which matches no case, so it still reaches default as it does now.

The edge cases need some care. A null memberId reaches default today without throwing, so the prefix test uses the null-conditional operator and compares the result with true; null then stays null. The prefix alone gives an empty string, which also goes to default. "050" and " 50" do not start with the prefix, are compared unchanged, and still match nothing. The comparison is ordinal, so the device culture has no influence on an identifier.

Callers will notice more than a name for "53" to "55". The shared profile sets no MemberGuests and has a birth date twenty years back, so these three ids behave like "52" in those respects too. It also has one limit: the last guest entry is the only one that sets Lob, and the shared profile does not reflect that. I do not know which plan values would match it, so I leave that alone. The program registers this class as the mock counterpart of UserService behind IUserService, so the method signature stays as it is. Several comments describe the old routing and must be brought in line: the file header, the method summary, the note on the guest entries, and the notes on the "50", "52" and default cases.

A test should ask for each id from "50" to "55" and check that the returned MemberId ends in that id and that all six numbers are distinct. It should then pass each returned MemberId back and expect the same MemberId and FirstName. It should also pin that null, an empty string, "050" and "0012345671303" still return the logged-in member. Since each call waits a full second after the two helper calls, running the lookups concurrently would keep such a test short.

@@ -4,8 +4,9 @@
  * HttpClientHelperMock calls in a fixed order, then wait about one second, then build a brand-new
  * response. Dates in those responses are computed from the clock at the moment of the call. The
  * write methods await HttpClientHelperMock.MockHttpRequest or a plain delay and discard their
- * arguments, so a later read never reflects an earlier update. Lookup by id chooses among three
- * literal profiles by exact string match and falls back to a default one.
+ * arguments, so a later read never reflects an earlier update. Lookup by id takes a guest id or the
+ * full member number that ends in it, chooses among three literal profiles by exact string match,
+ * and falls back to a default one.
  */
 using Bravovan.SolroVo.Mobile.Maui.Source.App.Models;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.ApiModels;
@@ -96,9 +97,9 @@
                 {
                     new App.Models.MemberGuest
                     {
-                        // The six guest entries carry MemberId "50" to "55". "50", "51" and "52"
-                        // match cases in GetUserInformationByIdAsync, and "53" to "55" reach its
-                        // default branch. Id runs 1, 2, then 3 for the last four entries, so only
+                        // The six guest entries carry MemberId "50" to "55", and each one matches
+                        // a case in GetUserInformationByIdAsync, where "52" to "55" share one
+                        // profile. Id runs 1, 2, then 3 for the last four entries, so only
                         // MemberId tells those four apart. The second entry's ExpirationDate is
                         // the day before the call while its EffectiveDate is ten months ahead, so
                         // any comparison of expiration against today treats it as already past.
@@ -263,7 +264,8 @@
 
     /// <summary>
     /// Waits for the same two helper calls and one-second delay as GetUserInformationAsync, then
-    /// picks a profile by the memberId string. useCache is not read.
+    /// picks a profile by memberId, which is either the two-digit id from a guest entry or the full
+    /// member number of a returned profile. useCache is not read.
     /// </summary>
     public async Task<GetUserInformationResponse> GetUserInformationByIdAsync(string memberId, bool useCache = false)
     {
@@ -274,14 +276,22 @@
 
         await Task.Delay(1000);
 
+        // The MemberId of a guest's profile is this prefix followed by the two-digit guest id.
+        // Cutting the prefix off lets a returned MemberId find the same profile again. An input
+        // without the prefix is used as it stands.
+        const string memberNumberPrefix = "00123456713";
+        var guestId = memberId?.StartsWith(memberNumberPrefix, StringComparison.Ordinal) == true
+            ? memberId.Substring(memberNumberPrefix.Length)
+            : memberId;
+
         // Matching is an exact, case-sensitive string comparison. Inputs such as "050" or " 50" go
-        // to the default branch. A null memberId matches no constant case and also reaches default
-        // instead of throwing.
-        switch (memberId)
+        // to the default branch. A null memberId leaves guestId null, which matches no constant
+        // case and also reaches default instead of throwing.
+        switch (guestId)
         {
             // The profile returned for "50" has its own MemberId set to "0012345671350", not "50".
-            // Passing that returned MemberId back into this method therefore lands on the default
-            // branch.
+            // Passing that returned MemberId back into this method selects this same case, because
+            // the prefix is cut off first.
             case "50":
              
                 // This profile sets no ElegibleOrgId, IsFehb, CanEditEthnicityRace or IsElegible,
@@ -478,14 +488,20 @@
                 });
 
             // Built the same way as the "51" profile, with no MemberGuests and a birth date twenty
-            // years back, but with a different first name and email.
+            // years back, but with a different first name, email and member number. The guest
+            // entries "52" to "55" all name the same person, Sofia Torres, so they share this
+            // profile. MemberId is built from guestId, so each of the four ids still gets its own
+            // member number.
             case "52":
+            case "53":
+            case "54":
+            case "55":
                 return await Task.FromResult(new GetUserInformationResponse
                 {
                     User = new Common.ApiModels.User
                     {
                         UserRoleId = 1,
-                        MemberId = "0012345671351",
+                        MemberId = memberNumberPrefix + guestId,
                         FirstName = "Sofia",
                         LastName = "Torres",
                         PhoneNumber = "(999) 897-1111",
@@ -509,9 +525,10 @@
                     }
                 });
 
-            // Handles every id other than the three above, including "53", "54", "55", null and
-            // the empty string. The returned MemberId equals the one from GetUserInformationAsync,
-            // so looking up the logged user by that value comes here.
+            // Handles every id other than the six above, including null and the empty string. The
+            // returned MemberId, "0012345671303", equals the one from GetUserInformationAsync.
+            // Without the prefix it is "03", which matches no case, so looking up the logged user
+            // by that value comes here.
             default:
                 // Compared with GetUserInformationAsync, this profile has an empty Cellphone and a
                 // different Email. It also leaves IsFehb, CanEditEthnicityRace and IsElegible at
